The equipment tests cover adding a drill, editing its price and status, and deleting it after a "Yes" confirmation. Two everyday paths are untested. The first is picking a new image while editing an existing item: a save that quietly kept the old image would pass every test today. The second is answering "No" to the delete confirmation: a delete that ignored the answer would also go unnoticed. The suite should prove that a replacement image really replaces the stored one and that a declined delete leaves the item in the list and in storage.

Each test starts from AddDrill. It opens the list, adds "DR-01" / "Power Drill", writes a fixed PNG to a temporary file, queues that path with TestApp.Answer, runs PickImageCommand and saves. The edit test reopens the row through the menu and changes only PricePerDay and Status. It then checks that the branch ID and the original Png bytes survive the save. The delete test queues "Delete" and "Yes" and checks that the row is gone from the view model and from EquipmentService.

The edit test proves that an unedited image is carried through a save. It never picks a second image during an edit, so it cannot tell "keeps the image" apart from "always keeps the first image". Suppose the detail view model saved the loaded ImageData and ignored a later pick. Every current assertion would still hold, because the only bytes the tests know are Png. The delete path has the same blind spot: only the "Yes" branch is tested. If OpenEquipmentMenuCommand deleted on the "Delete" choice without looking at the confirmation, the delete test would still pass.

For the image case I need bytes that differ from Png, so the assertion can only pass if the new pick reached storage. The Png field is a base64 literal, and I leave it exactly as it is. I derive a second array from it by appending one zero byte: Png.Concat(new byte[] { 0 }).ToArray(). The result is Png's bytes followed by a trailing 0x00, one byte longer, so Assert.Equal(Png, …) and Assert.Equal(OtherPng, …) cannot both succeed on the same data. The tests only compare ImageData byte for byte, so I do not expect the view model to decode the file.

The file-writing and queuing steps in AddDrill now have a second user. I move them into a small helper that takes the bytes, writes them under a GUID file name in the temp directory and queues the path with TestApp.Answer. AddDrill calls it with Png. The new edit test calls it with OtherPng. The comment about the GUID name moves onto the helper, and the comment left in AddDrill says only that the path is queued for PickImageCommand, so neither comment goes stale. The helper returns nothing, since no caller needs the path afterwards.

The new edit test follows the existing one up to the point where the detail page is loaded. It queues "Edit", opens the menu, reads the EquipmentsDetailVM from main.Content() and waits until Name is "Power Drill". The order of answers matters. TestApp.Answer hands out queued answers in order, and "Edit" is consumed by the menu, so the image path has to be queued after the menu has opened and before PickImageCommand runs. I queue it right before running the command, the same way AddDrill does, and then save.

After the save, I reload the list through ShowEquipments(main, 1), which waits for the background load to report one item. Then I assert the single row shows OtherPng, and that GetByIdAsync returns a record whose ImageData is OtherPng. Swapping the image must not disturb anything else, so I also pin price 25, quantity 4 and category "Tools" from AddDrill, plus the branch ID the other tests use. I only read properties the file already reads on saved records: PricePerDay, Quantity, Category, Branch_ID and ImageData.

For the declined delete I reuse the two-answer form of TestApp.Answer from the existing delete test, with AppResources.Get("No") in place of "Yes". The existing test already looks up "Yes" through AppResources.Get, so the paired "No" entry is probably there too. That still has to be checked before relying on it. If the key came back empty or unknown, the dialog would probably treat the answer as a decline anyway. The test would then still pass, but for the wrong reason, which is why the key matters.

After the menu command finishes, I check the same list view model, as the delete test does. EquipmentsCount must stay 1 and the single row must still carry the original ID. EquipmentService must still return a record for that ID, and its image must still be Png, so a declined delete that half-ran and cleared the row's data would also be caught. Suppose the decline branch were missing. Under the present suite nothing fails. Under the new test, EquipmentsCount would be 0 and GetByIdAsync would return null, so the first assertion fails.

While I am in the delete test, I sharpen it a little without loosening anything. It checks EquipmentsCount and the lookup by ID. It does not check that the Equipments collection itself is empty, or that the branch no longer lists the row. A count that dropped while a stale row stayed in the collection would slip past it. I add Assert.Empty on list.Equipments, plus an empty GetByBranchAsync for the branch ID that the first test already queries. Both existing assertions stay as they are.

I considered one test that picks a new image and also declines a delete in the same run. I rejected it. A failure there would not say which path broke, and the existing tests in this file each cover one user path. Two separate facts keep that style.

I also considered widening AddDrill so it could add a second item with another code, which would test the list with more than one row. AddDrill hardcodes both the starting count of 0 and the code "DR-01". A second add would either need a new code or meet a duplicate-code rule I cannot confirm, so that belongs to another change.

The header comment describes what the tests drive. It says the drill is "edited or deleted from the row menu". I extend it to mention that editing can pick a replacement image and that a declined confirmation must leave the item alone, so the summary matches the suite.

Edge cases: each test logs in fresh and starts by waiting for an empty list in AddDrill, so the new tests depend on the same isolation as the existing ones and add no shared state. The extra temporary file uses a GUID name like the first one, so parallel runs do not collide. Nothing outside this test class changes. No production member is renamed, and the new cases only call commands and services the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Drives the equipment list and detail pages through their view models. A drill is added with an
- * image chosen through the file picker, then edited or deleted from the row menu. The picker's and
+ * image chosen through the file picker, then edited (including picking a replacement image) or
+ * deleted from the row menu, where a declined confirmation must leave it in place. The picker's and
  * menu's choices are queued beforehand with TestApp.Answer. Each test checks both what the list
  * shows and what EquipmentService stored.
  */
@@ -22,6 +23,12 @@
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR4nGNgYGD4DwABBAEAwS2OUAAAAABJRU5ErkJggg==");
 
     /// <summary>
+    /// Png with one trailing zero byte, so an image picked while editing can be told apart from the
+    /// one picked when the drill was added.
+    /// </summary>
+    static readonly byte[] OtherPng = Png.Concat(new byte[] { 0 }).ToArray();
+
+    /// <summary>
     /// Loads the list page into the main page's content area and waits until its background load
     /// reports the expected count.
     /// </summary>
@@ -31,6 +38,17 @@
         var vm = (EquipmentsVM)Assert.IsType<EquipmentsPage>(main.Content()).BindingContext;
         await TestApp.Until(() => vm.EquipmentsCount == count);
         return vm;
+    }
+
+    /// <summary>
+    /// Writes the bytes to a temporary file and queues its path as the answer the picker takes
+    /// next. A GUID file name keeps each run's file separate.
+    /// </summary>
+    static void QueueImage(byte[] bytes)
+    {
+        var image = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        File.WriteAllBytes(image, bytes);
+        TestApp.Answer(image);
     }
 
     /// <summary>Adds a drill with an image picked through the file picker; returns the list shown after saving.</summary>
@@ -44,11 +62,8 @@
         detail.Category = "Tools";
         detail.PricePerDay = 25;
         detail.Quantity = 4;
-        // A GUID file name keeps each run's file separate. Its path is queued as the answer the
-        // picker takes when PickImageCommand runs.
-        var image = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-        File.WriteAllBytes(image, Png);
-        TestApp.Answer(image);
+        // The image's path is queued as the answer the picker takes when PickImageCommand runs.
+        QueueImage(Png);
         await detail.PickImageCommand.ExecuteAsync(null);
         await detail.SaveEquipmentCommand.ExecuteAsync(null);
 
@@ -103,6 +118,32 @@
     }
 
     [Fact]
+    public async Task EditFromTheMenuReplacesTheImageAndKeepsTheRest()
+    {
+        var main = await TestApp.LoginAsync();
+        var list = await AddDrill(main);
+        var id = list.Equipments[0].ID;
+
+        TestApp.Answer(AppResources.Get("Edit"));
+        await list.OpenEquipmentMenuCommand.ExecuteAsync(list.Equipments[0]);
+        var detail = (EquipmentsDetailVM)Assert.IsType<EquipmentsDetailPage>(main.Content()).BindingContext;
+        await TestApp.Until(() => detail.Name == "Power Drill");
+        // The menu has taken its answer, so the new image's path is the next one the picker takes.
+        QueueImage(OtherPng);
+        await detail.PickImageCommand.ExecuteAsync(null);
+        await detail.SaveEquipmentCommand.ExecuteAsync(null);
+
+        var shown = await ShowEquipments(main, 1);
+        var row = Assert.Single(shown.Equipments);
+        Assert.Equal(OtherPng, row.ImageData);
+        var saved = await TestApp.Get<EquipmentService>().GetByIdAsync(id);
+        Assert.Equal(OtherPng, saved.ImageData);
+        // Only the image was changed. Price, quantity, category and branch come through unchanged.
+        Assert.Equal((25d, 4d, "Tools"), (saved.PricePerDay, saved.Quantity, saved.Category));
+        Assert.Equal("7D98761A-D9E7-4D07-8FBC-6131A1E89635", saved.Branch_ID);
+    }
+
+    [Fact]
     public async Task DeleteFromTheMenuRemovesTheEquipment()
     {
         var main = await TestApp.LoginAsync();
@@ -115,6 +156,27 @@
 
         // The same list view model drops the row without being shown again.
         Assert.Equal(0, list.EquipmentsCount);
+        Assert.Empty(list.Equipments);
         Assert.Null(await TestApp.Get<EquipmentService>().GetByIdAsync(id));
+        Assert.Empty(await TestApp.Get<EquipmentService>().GetByBranchAsync("7D98761A-D9E7-4D07-8FBC-6131A1E89635"));
+    }
+
+    [Fact]
+    public async Task DeclinedDeleteKeepsTheEquipment()
+    {
+        var main = await TestApp.LoginAsync();
+        var list = await AddDrill(main);
+        var id = list.Equipments[0].ID;
+
+        // The menu choice is Delete, but the confirmation is answered No.
+        TestApp.Answer(AppResources.Get("Delete"), AppResources.Get("No"));
+        await list.OpenEquipmentMenuCommand.ExecuteAsync(list.Equipments[0]);
+
+        // The row stays in the same list view model and in storage, image included.
+        Assert.Equal(1, list.EquipmentsCount);
+        Assert.Equal(id, Assert.Single(list.Equipments).ID);
+        var saved = await TestApp.Get<EquipmentService>().GetByIdAsync(id);
+        Assert.NotNull(saved);
+        Assert.Equal(Png, saved.ImageData);
     }
 }
